ConnectorPiece reports 0 or false for any size or flag its material cannot supply, so a caller reading FlangeWidth 0 or IsTopMount false cannot tell a real value from a missing material or one of another kind. Let callers ask the piece directly, through HasMaterial, IsHanger and IsAngleAndStrap, and have the documentation of each material property say which answer it depends on. At present one comment on FlangeWidth speaks for all of them, and every property repeats its own material cast. Existing property values and the JSON output must stay as they are.

ConnectorPiece forwards a long list of sizes and flags from MemberMaterial, and each of them hides the absence of a source. Width, Depth and Height fall back to 0 when MemberMaterial is null. FlangeWidth and the flags after it fall back when MemberMaterial is not an IHanger, and Width2 and the properties after it fall back when it is not an IAngleAndStrap. That is convenient for display code, but the result does not say whether the number comes from a material.

There are three different reasons for a fallback: no material is assigned yet, the material is of the other kind, or the material is neither an IHanger nor an IAngleAndStrap. On top of these, the material may really hold 0 or false. All four cases look the same to someone who reads IsObsolete or Depth3. For an obsolete check the difference matters, because false may only mean that nobody has attached the material.

The first case is easy to reach. The constructor with the ids stores MemberMaterialID but leaves MemberMaterial unset, so a freshly built piece names a material and still reports every size as 0. MemberMaterial has an internal setter, so code outside the assembly cannot attach the material itself and can only observe the state.

A caller can work the state out today, since MemberMaterial is public: it can compare it with null or cast it to IHanger. That means each caller repeats a rule that belongs to the piece, and has to know which of the two interfaces stands behind which property. The properties themselves already show what this leads to, because the same cast is written out 18 times for IHanger and 9 times for IAngleAndStrap.

The documentation does not help much either. The explanation of the fallback is an XML summary that starts with "From here on", but XML documentation attaches to a single member, which here is FlangeWidth. A developer who hovers over Length1 or IsStrip in an editor sees nothing of it, and the one who hovers over FlangeWidth gets a text about its neighbours.

I therefore want three public answers on the piece: HasMaterial, IsHanger and IsAngleAndStrap. The last two rest on two private typed views of the material, HangerMaterial and AngleAndStrapMaterial, and the forwarding properties read through the same views. This way the kind that IsHanger reports and the kind that FlangeWidth relies on come from one expression and cannot drift apart.

I considered making the sizes nullable, so that a missing value would be null. That would change the type of every forwarding property and break callers that expect a plain float or bool. Throwing when the kind does not match is worse, because the current contract promises 0 or false and callers probably read these properties without checking first. Separate questions beside the existing values leave both the types and the results alone.

I also considered a single enum for the kind. It would force each material into exactly one category, whereas the two casts are independent of each other. Nothing in these properties rules out a material that implements both interfaces, and for such a material both the FlangeWidth and the Width2 groups already deliver real values today. Two booleans describe that correctly, and an enum would have to pick one.

Take a piece whose material is an IAngleAndStrap, but not an IHanger, with Width2 equal to 3.5. Under the present lines Width2 gives 3.5 and FlangeWidth gives 0, and nothing on the piece explains the 0. Under the new lines both numbers are the same, while HasMaterial is true, IsAngleAndStrap is true and IsHanger is false, so the caller knows that the 0 is a fallback.

Now take a piece built with a material id and a quantity of 2, before the material is attached. Width, FlangeWidth and Width2 all give 0 today and still do so afterwards, and now all three questions answer false. If an IHanger with FlangeWidth 0 is then assigned, FlangeWidth remains 0, but HasMaterial and IsHanger become true, which marks this 0 as the material's own value.

The answers have to be computed on each read and not stored. MemberMaterial can be assigned at any time after construction, and it can be replaced by a material of another kind. A stored flag would need upkeep in the setter, and it would add a field to a class that is marked Serializable. Expression-bodied properties add no backing field, so that layout is not touched.

JSON needs a little care. The material properties all carry JsonIgnore, and the new public booleans would appear in the output without it. I put the attribute on the private views as well, so that a contract resolver that includes non-public members does not pick up the material through them, since MemberMaterial itself is ignored. The new members stay on the class and do not go into IConnectorPiece, because extending that interface would force every other implementation to follow. Connection code already narrows its pieces with OfType to ConnectorPiece, so it can use them directly.

For the documentation, each forwarding property gets a short summary that names the question it depends on. Application, HangerGroup and ConnectorGroup need their own wording, because their fallback is the enum member whose value is 0, which may be a meaningful member. The general remark becomes an ordinary comment above each group, and the constructor summary says that HasMaterial is false until the material is assigned. The count in the properties region label has to follow the additions: counting the explicit interface property and the five new ones, it comes to 42.

Tests should cover a piece with no material, one with an IHanger, one with an IAngleAndStrap and one with a material that is neither, checking the three answers together with one property from each group. A further case should swap the material from one kind to the other and see the answers follow. I would also serialize a piece with Newtonsoft.Json and assert that none of the new names appears in the output, and check that the enum properties still yield the value 0 when there is no material.

@@ -3,7 +3,8 @@
  * material, a byte quantity, and a list of fixings, and it reads every size and flag from an
  * attached material object. MemberMaterial is assigned after construction through its internal
  * setter. Until then, and whenever the material is not the kind a property asks for, the property
- * falls back to 0 or false. Fixings are exposed through a lazily built read-only view, and
+ * falls back to 0 or false. HasMaterial, IsHanger and IsAngleAndStrap tell such a fallback from
+ * a value the material holds. Fixings are exposed through a lazily built read-only view, and
  * same-assembly code changes them through GetFixings. MemberFasteners gathers the fasteners of
  * those fixings without duplicates, and Clone resets the view so each copy wraps its own list.
  */
@@ -43,7 +44,8 @@
         }
         /// <summary>
         /// Stores the ids and quantity only. MemberMaterial is not set here, so every size and flag
-        /// below reads as 0 or false until it is assigned.
+        /// below reads as 0 or false until it is assigned. HasMaterial is false for that time, even
+        /// though MemberMaterialID already names a material.
         /// </summary>
         public ConnectorPiece(Guid entitiesID, Guid connectorsID, Guid materialID, byte connectorQuantity) : base(entitiesID)
         {
@@ -52,13 +54,47 @@
             ConnectorQuantity = connectorQuantity;
         }
 
-        #region Properties (36)
+        #region Properties (42)
 
         internal Guid ConnectorsID { get; private set; }
         internal Guid MemberMaterialID { get; private set; }
 
         [JsonIgnore]
         public IConnectorMaterial MemberMaterial { get; internal set; }
+
+        /// <summary>
+        /// True while MemberMaterial is assigned. When it is false, every size and flag that is
+        /// read from the material is only the fallback of 0 or false.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMaterial => MemberMaterial != null;
+
+        /// <summary>
+        /// True when the material is a hanger, so the hanger properties hold its own values. It is
+        /// false for a missing material and for a material of another kind.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsHanger => HangerMaterial != null;
+
+        /// <summary>
+        /// True when the material is an angle or strap, so the angle and strap properties hold its
+        /// own values. It is false for a missing material and for a material of another kind.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAngleAndStrap => AngleAndStrapMaterial != null;
+
+        /// <summary>
+        /// The material as a hanger, or null when it is missing or of another kind. It is worked
+        /// out on every read, so it follows each assignment of MemberMaterial.
+        /// </summary>
+        [JsonIgnore]
+        private IHanger HangerMaterial => MemberMaterial as IHanger;
+
+        /// <summary>
+        /// The material as an angle or strap, or null when it is missing or of another kind.
+        /// </summary>
+        [JsonIgnore]
+        private IAngleAndStrap AngleAndStrapMaterial => MemberMaterial as IAngleAndStrap;
 
         public IReadOnlyList<IFixingInfo> Fixings
         {
@@ -110,93 +146,123 @@
         /// </summary>
         int IConnectorPiece.ConnectorQuantity => ConnectorQuantity;
 
+        /// <summary>Reads 0 unless <see cref="HasMaterial"/> is true.</summary>
         [JsonIgnore]
         public float Width => MemberMaterial?.Width ?? 0;
+        /// <summary>Reads 0 unless <see cref="HasMaterial"/> is true.</summary>
         [JsonIgnore]
         public float Depth => MemberMaterial?.Depth ?? 0;
+        /// <summary>Reads 0 unless <see cref="HasMaterial"/> is true.</summary>
         [JsonIgnore]
         public float Height => MemberMaterial?.Height ?? 0;
 
-        /// <summary>
-        /// From here on, each property casts MemberMaterial to IHanger, or further down to
-        /// IAngleAndStrap. It falls back to 0 or false when the material is missing or of another
-        /// kind, so a strap piece reports FlangeWidth 0 rather than failing. For the enum
-        /// properties, the fallback is the member whose value is 0.
-        /// </summary>
-        [JsonIgnore]
-        public float FlangeWidth => (MemberMaterial as IHanger)?.FlangeWidth??0;
-
-        [JsonIgnore]
-        public float GirderGauge => (MemberMaterial as IHanger)?.GirderGauge??0;
-
-        [JsonIgnore]
-        public float TrussGauge => (MemberMaterial as IHanger)?.TrussGauge??0;
-
-        [JsonIgnore]
-        public ApplicationEnum Application => (MemberMaterial as IHanger)?.Application??0;
-
-        [JsonIgnore]
-        public HangerGroupEnum HangerGroup => (MemberMaterial as IHanger)?.HangerGroup??0;
-
-        [JsonIgnore]
-        public bool IsInFillHanger => (MemberMaterial as IHanger)?.IsInFillHanger??false;
-
-        [JsonIgnore]
-        public bool IsTrussHanger => (MemberMaterial as IHanger)?.IsTrussHanger ?? false;
-
-        [JsonIgnore]
-        public bool IsTrussToTruss => (MemberMaterial as IHanger)?.IsTrussToTruss ?? false;
-
-        [JsonIgnore]
-        public bool IsTrussToWall => (MemberMaterial as IHanger)?.IsTrussToWall ?? false;
-
-        [JsonIgnore]
-        public bool IsTopMount => (MemberMaterial as IHanger)?.IsTopMount ?? false;
-        [JsonIgnore]
-        public bool IsBottomChord => (MemberMaterial as IHanger)?.IsBottomChord ?? false;
-        [JsonIgnore]
-        public bool IsTopChord => (MemberMaterial as IHanger)?.IsTopChord ?? false;
-
-        [JsonIgnore]
-        public bool IsVirtual => (MemberMaterial as IHanger)?.IsVirtual ?? false;
-        [JsonIgnore]
-        public bool IsCustom => (MemberMaterial as IHanger)?.IsCustom ?? false;
-        [JsonIgnore]
-        public bool IsBiDirectional => (MemberMaterial as IHanger)?.IsBiDirectional ?? false;
-        [JsonIgnore]
-        public bool IsStrapTie => (MemberMaterial as IHanger)?.IsStrapTie ?? false;
-        [JsonIgnore]
-        public bool IsStrip => (MemberMaterial as IHanger)?.IsStrip ?? false;
-
-        [JsonIgnore]
-        public bool IsObsolete => (MemberMaterial as IHanger)?.IsObsolete ?? false;
-
-        [JsonIgnore]
-        public float Width2 => (MemberMaterial as IAngleAndStrap)?.Width2??0;
-
-        [JsonIgnore]
-        public float Length1 => (MemberMaterial as IAngleAndStrap)?.Length1??0;
-
-        [JsonIgnore]
-        public float Length2 => (MemberMaterial as IAngleAndStrap)?.Length2??0;
-
-        [JsonIgnore]
-        public float OverStrapLength => (MemberMaterial as IAngleAndStrap)?.OverStrapLength??0;
-
-        [JsonIgnore]
-        public float Depth2 => (MemberMaterial as IAngleAndStrap)?.Depth2??0;
-
-        [JsonIgnore]
-        public float Depth3 => (MemberMaterial as IAngleAndStrap)?.Depth3??0;
-
-        [JsonIgnore]
-        public float Depth4 => (MemberMaterial as IAngleAndStrap)?.Depth4??0;
-
-        [JsonIgnore]
-        public AngleAndStrapGroupEnum ConnectorGroup => (MemberMaterial as IAngleAndStrap)?.ConnectorGroup??0;
-
-        [JsonIgnore]
-        public int ContainerQuantity => (MemberMaterial as IAngleAndStrap)?.ContainerQuantity??0;
+        // The hanger properties read through HangerMaterial. They fall back when the material is
+        // missing or of another kind, so a strap piece reports FlangeWidth 0 rather than failing.
+
+        /// <summary>Reads 0 unless <see cref="IsHanger"/> is true.</summary>
+        [JsonIgnore]
+        public float FlangeWidth => HangerMaterial?.FlangeWidth ?? 0;
+
+        /// <summary>Reads 0 unless <see cref="IsHanger"/> is true.</summary>
+        [JsonIgnore]
+        public float GirderGauge => HangerMaterial?.GirderGauge ?? 0;
+
+        /// <summary>Reads 0 unless <see cref="IsHanger"/> is true.</summary>
+        [JsonIgnore]
+        public float TrussGauge => HangerMaterial?.TrussGauge ?? 0;
+
+        /// <summary>Reads the member whose value is 0 unless <see cref="IsHanger"/> is true.</summary>
+        [JsonIgnore]
+        public ApplicationEnum Application => HangerMaterial?.Application ?? 0;
+
+        /// <summary>Reads the member whose value is 0 unless <see cref="IsHanger"/> is true.</summary>
+        [JsonIgnore]
+        public HangerGroupEnum HangerGroup => HangerMaterial?.HangerGroup ?? 0;
+
+        /// <summary>Reads false unless <see cref="IsHanger"/> is true.</summary>
+        [JsonIgnore]
+        public bool IsInFillHanger => HangerMaterial?.IsInFillHanger ?? false;
+
+        /// <summary>Reads false unless <see cref="IsHanger"/> is true.</summary>
+        [JsonIgnore]
+        public bool IsTrussHanger => HangerMaterial?.IsTrussHanger ?? false;
+
+        /// <summary>Reads false unless <see cref="IsHanger"/> is true.</summary>
+        [JsonIgnore]
+        public bool IsTrussToTruss => HangerMaterial?.IsTrussToTruss ?? false;
+
+        /// <summary>Reads false unless <see cref="IsHanger"/> is true.</summary>
+        [JsonIgnore]
+        public bool IsTrussToWall => HangerMaterial?.IsTrussToWall ?? false;
+
+        /// <summary>Reads false unless <see cref="IsHanger"/> is true.</summary>
+        [JsonIgnore]
+        public bool IsTopMount => HangerMaterial?.IsTopMount ?? false;
+        /// <summary>Reads false unless <see cref="IsHanger"/> is true.</summary>
+        [JsonIgnore]
+        public bool IsBottomChord => HangerMaterial?.IsBottomChord ?? false;
+        /// <summary>Reads false unless <see cref="IsHanger"/> is true.</summary>
+        [JsonIgnore]
+        public bool IsTopChord => HangerMaterial?.IsTopChord ?? false;
+
+        /// <summary>Reads false unless <see cref="IsHanger"/> is true.</summary>
+        [JsonIgnore]
+        public bool IsVirtual => HangerMaterial?.IsVirtual ?? false;
+        /// <summary>Reads false unless <see cref="IsHanger"/> is true.</summary>
+        [JsonIgnore]
+        public bool IsCustom => HangerMaterial?.IsCustom ?? false;
+        /// <summary>Reads false unless <see cref="IsHanger"/> is true.</summary>
+        [JsonIgnore]
+        public bool IsBiDirectional => HangerMaterial?.IsBiDirectional ?? false;
+        /// <summary>Reads false unless <see cref="IsHanger"/> is true.</summary>
+        [JsonIgnore]
+        public bool IsStrapTie => HangerMaterial?.IsStrapTie ?? false;
+        /// <summary>Reads false unless <see cref="IsHanger"/> is true.</summary>
+        [JsonIgnore]
+        public bool IsStrip => HangerMaterial?.IsStrip ?? false;
+
+        /// <summary>Reads false unless <see cref="IsHanger"/> is true.</summary>
+        [JsonIgnore]
+        public bool IsObsolete => HangerMaterial?.IsObsolete ?? false;
+
+        // The angle and strap properties read through AngleAndStrapMaterial and fall back in the
+        // same way, so a hanger piece reports Width2 0.
+
+        /// <summary>Reads 0 unless <see cref="IsAngleAndStrap"/> is true.</summary>
+        [JsonIgnore]
+        public float Width2 => AngleAndStrapMaterial?.Width2 ?? 0;
+
+        /// <summary>Reads 0 unless <see cref="IsAngleAndStrap"/> is true.</summary>
+        [JsonIgnore]
+        public float Length1 => AngleAndStrapMaterial?.Length1 ?? 0;
+
+        /// <summary>Reads 0 unless <see cref="IsAngleAndStrap"/> is true.</summary>
+        [JsonIgnore]
+        public float Length2 => AngleAndStrapMaterial?.Length2 ?? 0;
+
+        /// <summary>Reads 0 unless <see cref="IsAngleAndStrap"/> is true.</summary>
+        [JsonIgnore]
+        public float OverStrapLength => AngleAndStrapMaterial?.OverStrapLength ?? 0;
+
+        /// <summary>Reads 0 unless <see cref="IsAngleAndStrap"/> is true.</summary>
+        [JsonIgnore]
+        public float Depth2 => AngleAndStrapMaterial?.Depth2 ?? 0;
+
+        /// <summary>Reads 0 unless <see cref="IsAngleAndStrap"/> is true.</summary>
+        [JsonIgnore]
+        public float Depth3 => AngleAndStrapMaterial?.Depth3 ?? 0;
+
+        /// <summary>Reads 0 unless <see cref="IsAngleAndStrap"/> is true.</summary>
+        [JsonIgnore]
+        public float Depth4 => AngleAndStrapMaterial?.Depth4 ?? 0;
+
+        /// <summary>Reads the member whose value is 0 unless <see cref="IsAngleAndStrap"/> is true.</summary>
+        [JsonIgnore]
+        public AngleAndStrapGroupEnum ConnectorGroup => AngleAndStrapMaterial?.ConnectorGroup ?? 0;
+
+        /// <summary>Reads 0 unless <see cref="IsAngleAndStrap"/> is true.</summary>
+        [JsonIgnore]
+        public int ContainerQuantity => AngleAndStrapMaterial?.ContainerQuantity ?? 0;
 
         #endregion
 
